The tendency, side angle and offline labels only read "Center" when the value is exactly 0, which an average of real shots almost never is. A mean offline of 0.04 is therefore called "Right". Let callers say how far from zero still counts as centered, limit included, for all three labels. Calls that give no such margin must keep returning the labels they return today.

GetTendency, GetSideAngleString and GetOfflineString each compare their input with a literal 0 and fall through to the Center text only when neither side matches. That is sensible for a sign test, but the inputs are floats and usually means over several shots, so the center case is practically unreachable. The results view prints the mean offline with one decimal, so an offline of 0.04 appears as 0.0, while GetOfflineString(0.04f) answers with the Right text. A player reading both would see a contradiction.

I want the width of the center band to come from the caller, as an optional last parameter, centerTolerance, defaulting to 0. A fixed constant inside the class would be simpler, but side spin, side angle and offline are different quantities with different scales, so no single number suits all three, and any nonzero constant would change labels that are already on screen. Rounding the input before the test is another route, yet it ties the band to a decimal place and works poorly for spin, where a useful margin is probably far wider than one unit.

The tolerance goes straight into the existing comparisons: greater than centerTolerance on one side, less than -centerTolerance on the other. The handedness pairing stays as it is, and the Center text remains the fall-through. With the default, GetOfflineString(0.04f) still gives Right; with a tolerance of 0.05 it gives Center, while 0.3 with the same tolerance still gives Right. GetSideAngleString(-0.3f, false) gives Pull now and by default, and Center with a tolerance of 0.5. GetTendency(300, false) gives Fade now and still gives Fade with a tolerance of 100.

Because the comparisons are strict, a value exactly at the margin counts as centered on both sides, which matches how 0 behaves today. NaN fails every comparison and lands on Center before and after. A negative tolerance makes no sense: it would make 0 itself read as one side. I state in the comments that it must not be negative and do not add a check, since the margin is something a programmer picks rather than user input. The comments also need to stop saying that only 0 gives Center, and to say that the margin is in the same units as the value, because a caller who converts offline to other units must convert the margin too.

The calls that pass a mean and the handedness compile unchanged and get the same labels. One thing still has to be checked: code that hands one of these methods over as a delegate would no longer match the signature, though that is probably not done anywhere. Tests should pin the default results for positive, negative and zero input with both handedness values, then a value just inside, exactly at and just outside a nonzero tolerance on each side, for all three labels.

@@ -580,15 +580,16 @@
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so each test pairs a sign with a handedness: positive spin
 	/// reads as a fade for right-handers and a draw for left-handers, e.g. 300 with isLefty false
-	/// gives Fade; exactly 0 gives Center.
-	/// </summary>
-	public static string GetTendency(float sideSpin, bool isLefty)
-	{
-		if (sideSpin > 0 && !isLefty || sideSpin < 0 && isLefty)
+	/// gives Fade. Spin no farther from 0 than centerTolerance gives Center, so by default only
+	/// exactly 0 does; the tolerance is in the units of sideSpin and must not be negative.
+	/// </summary>
+	public static string GetTendency(float sideSpin, bool isLefty, float centerTolerance = 0f)
+	{
+		if (sideSpin > centerTolerance && !isLefty || sideSpin < -centerTolerance && isLefty)
 		{
 			return LocalizationManager.GetLocalizedString("BagMapping_Fade");
 		}
-		if (sideSpin < 0 && !isLefty || sideSpin > 0 && isLefty)
+		if (sideSpin < -centerTolerance && !isLefty || sideSpin > centerTolerance && isLefty)
 		{
 			return LocalizationManager.GetLocalizedString("BagMapping_Draw");
 		}
@@ -597,15 +598,17 @@
 
 	/// <summary>
 	/// Mirrors GetTendency with the sign reversed: a negative angle is a pull for right-handers and
-	/// a push for left-handers, and 0 gives Center.
-	/// </summary>
-	public static string GetSideAngleString(float sideAngle, bool isLefty)
-	{
-		if (sideAngle < 0 && !isLefty || sideAngle > 0 && isLefty)
+	/// a push for left-handers. An angle no farther from 0 than centerTolerance gives Center, so by
+	/// default only exactly 0 does; the tolerance is in the units of sideAngle and must not be
+	/// negative.
+	/// </summary>
+	public static string GetSideAngleString(float sideAngle, bool isLefty, float centerTolerance = 0f)
+	{
+		if (sideAngle < -centerTolerance && !isLefty || sideAngle > centerTolerance && isLefty)
 		{
 			return LocalizationManager.GetLocalizedString("BagMapping_Pull");
 		}
-		if (sideAngle > 0 && !isLefty || sideAngle < 0 && isLefty)
+		if (sideAngle > centerTolerance && !isLefty || sideAngle < -centerTolerance && isLefty)
 		{
 			return LocalizationManager.GetLocalizedString("BagMapping_Push");
 		}
@@ -613,15 +616,17 @@
 	}
 
 	/// <summary>
-	/// Uses the sign only, without handedness: positive is right, negative left, 0 center.
-	/// </summary>
-	public static string GetOfflineString(float offline)
-	{
-		if (offline > 0)
+	/// Ignores handedness: positive is right, negative left. An offline no farther from 0 than
+	/// centerTolerance is center, so by default only exactly 0 is; the tolerance is in the units of
+	/// offline, so convert both or neither, and it must not be negative.
+	/// </summary>
+	public static string GetOfflineString(float offline, float centerTolerance = 0f)
+	{
+		if (offline > centerTolerance)
 		{
 			return LocalizationManager.GetLocalizedString("BagMapping_Right");
 		}
-		if (offline < 0)
+		if (offline < -centerTolerance)
 		{
 			return LocalizationManager.GetLocalizedString("BagMapping_Left2");
 		}
